A looping scroll always rests 4.5 seconds before it moves to its next snap position, and a screen cannot choose another pace. Let each scroll have its own rest time in seconds. Scrolls that set nothing, or give zero or less, keep 4.5.

In loop mode, updatePos uses itvl as both a marker and a counter. When it is negative, the code picks tagPos and starts itvl at TimeManager.DeltaTime. After that it adds the frame time and holds tmp at zero for as long as itvl is below 4.5. That literal is the whole problem: the rest time is a matter of presentation, yet it is fixed inside the position update. SceneHome already calls setLoop on a scroll, so the loop size is chosen per scroll while the pace is not.

I keep the rest time as a field on the scroll, starting at 4.5, and give it a setter beside setLoop. Adding a second argument to setLoop is the obvious alternative, but that call also sets itvl to -1, so changing the pace would always restart the snap choice. A separate setter leaves the current count alone, and existing setLoop calls keep their meaning.

Zero needs a decision. With a wait of zero, the comparison fails on the pass right after tagPos is chosen, so the content would barely rest at all. I treat zero or less as a request for the standard 4.5, which also gives callers a way back to it. Changing the value during a count applies at the next comparison: a shorter wait can end the rest at once, and a longer one extends it. If the content is already past its wait, a longer value can make it pause again, so this is best set during setup.

Take itvl at 2.0. Today 2.0 < 4.5 holds, so the scroll keeps resting whatever the screen wants. With a wait of 2 the comparison is false and control passes to the following branch, while an untouched scroll still rests. At 4.5 exactly, the default stops waiting just as it does now. A test should pin both boundaries, and also check that passing 0 or -1 after 2 brings back 4.5.

@@ -646,6 +646,11 @@
 	/// </summary>
 	private float itvl;	// 中間調整.
 	private float tagPos;	// 調整位置.
+	/// <summary>
+	/// Seconds a looping scroll rests before it moves to the next snap position.
+	/// </summary>
+	private const float WAIT_DEF = 4.5f;	// 標準の待ち時間.
+	private float wait = WAIT_DEF;	// 待ち時間.
 
 	/// <summary>スクロール方向の取得.</summary>
 	public MOVEMENT Movement { get { return movement; } }
@@ -885,6 +890,14 @@
 		itvl = -1f;
 	}
 
+	/// <summary> ループ時の待ち時間の設定.</summary>
+	/// <param name="sec">待ち時間(秒). 0以下なら標準に戻す.</param>
+	public void setWait(float sec)
+	{
+		// The running count in itvl is kept, so the new time applies from the next update.
+		wait = (sec > 0f) ? sec : WAIT_DEF;
+	}
+
 	/// <summary> ループ.</summary>
 	/// <returns>ループ使用.</returns>
 	public bool isLoop()
@@ -957,7 +970,7 @@
 						tagPos = lt*idv+mn;
 						itvl = TimeManager.DeltaTime;
 						tmp = 0f;
-					} else if (itvl < 4.5f){
+					} else if (itvl < wait){	// 待ち時間中.
 						itvl += TimeManager.DeltaTime;
 						tmp = 0f;
 					} else {
